On a system whose display language is not English, a performance counter is looked up through the numeric index listed for its English name. Only the first index with that name is ever considered. The list can hold the same English name under several indexes, and if the first one leads to the wrong display-language name, the counter is reported as missing although it is there. Please make the lookup consider every index listed for the category and the counter name. Counters that resolve today must keep resolving to the same thing, and a counter that really is absent must still give null.

GetCounterUsingEnglishName has a second stage for systems where the English names do not work directly. It reads the Perflib 009 list, turns the category and the counter name into an index each, asks for the display-language name of each index, and makes three attempts with combinations of local and English names. The weak point is the step from name to index: FindNameId returns from inside its loop at the first entry that equals the name, so anything listed further on under the same name is never looked at.

Nothing in that loop establishes that a name is unique, and the format does not promise it either. The value is a flat sequence of index and name strings, so two indexes can carry the same text. That is probably a realistic situation, because separate counter providers register their own names and common wording is easy to repeat. Two indexes with the same English text need not have the same translation, and then the choice of index decides whether the counter is found.

Take the list "2","A","4","B","6","B" and a request for category A, counter B. Suppose index 2 is reported as A-loc, index 4 as B-old and index 6 as B-loc, and the category really contains B-loc. The present lines get index 4 for B and try A-loc with B-old, A-loc with B, and A with B-old. All three fail and the method returns null, although index 6 would have led to the right name. With the new lines FindNameIds returns 4 and 6, the same three attempts fail, and the next one, A-loc with B-loc, succeeds.

The simplest alternative is to take the last match instead of the first, but that only moves the guess and could break counters that resolve now. Choosing the "best" index by some rule about its value would need knowledge this code does not have. The constructor already tells us whether a pair exists, and GetCounterIfExists turns a refusal into null, so trying the candidates and letting the system decide fits what is already here.

Order matters, because callers must keep what they get today. I therefore keep the three attempts together as the body of a nested loop over local category names and local counter names, both in list order. The first pass uses the first index of each name, which is exactly the pair FindNameId gives now, and runs the same three attempts in the same sequence. Later indexes come into play only once all of those have failed, so a lookup that succeeds in this stage today returns the same counter.

The loops need care when a name is not listed at all. Today that gives -1, which resolves to a null local name, and the mixed attempts can still succeed with the other name. An empty list would skip the loop body and lose those attempts. FindNameIds therefore returns a lone -1 when it finds nothing, and GetNamesByIds maps that to a single null entry. For counter C in the list above, the attempts remain A-loc with null, A-loc with C and A with null, just as they are now.

GetNamesByIds also keeps only distinct names. Several indexes that report the same text would otherwise repeat identical attempts, and each failure costs a thrown and swallowed exception. A null from an index that cannot be resolved stays in the list in its place rather than being dropped; dropping it would let a later name move ahead of the English-category attempt that runs last today. Some mixed attempts are still repeated when there are several names on one side, since the fixed English name recurs in each pass. That happens only after everything earlier has failed, and I prefer it to a more intricate loop.

There is a small extra cost: every matching index is now parsed and looked up before the first attempt, where only one was before. The list is scanned to the end for each name as well. Both are modest next to constructing counters. A later matching entry with a non-numeric index would now make int.Parse throw, but an index there is numeric by the format of the value, and a malformed first match throws already.

For callers the signature is untouched. CountersMonitor passes a category, a counter name and CurrentInstanceName, and goes on doing so. What it can notice is that a counter which came back as null now comes back resolved. Its handling of null has to stay, because null is still the answer when every attempt fails, and I say so in a summary on the method.

A test should pin down the index search first: B in the list above gives 4 then 6, A gives just 2, and an unlisted name gives -1 alone. For the name step, two indexes with the same local text should give one entry, and an unresolved first index should keep its null in front. The complete lookup depends on the machine's registry and PDH, so it probably needs a manual check on a system with a non-English display language.

@@ -5,6 +5,7 @@
  * in DiagnosticsSettings when it finds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
@@ -71,6 +72,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries the English names as they are, then the display-language names of every index
+        /// listed for them. Returns null when no combination names an existing counter.
+        /// </summary>
         public static PerformanceCounter GetCounterUsingEnglishName(string englishCategoryName, string englishCounterName, string instanceName)
         {
             try
@@ -82,18 +87,28 @@
             {
             }
             // This value holds the English names as alternating index and name strings; each name
-            // becomes its index and then the display-language name that PDH reports for that
-            // index.
+            // becomes every index listed for it and then the display-language names that PDH
+            // reports for those indexes.
             var counters = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib\009", "Counter", null) as string[];
-            string idCategory = GetNameByIndex(FindNameId(counters, englishCategoryName));
-            string idCounter = GetNameByIndex(FindNameId(counters, englishCounterName));
+            List<string> localCategories = GetNamesByIds(FindNameIds(counters, englishCategoryName));
+            List<string> localCounters = GetNamesByIds(FindNameIds(counters, englishCounterName));
 
             // An unresolved name is null, so that constructor call throws and GetCounterIfExists
-            // returns null; the method returns null only when every attempt fails.
-            return
-                    GetCounterIfExists(idCategory, idCounter, instanceName)
-                        ?? GetCounterIfExists(idCategory, englishCounterName, instanceName)
-                        ?? GetCounterIfExists(englishCategoryName, idCounter, instanceName);
+            // returns null. The names listed first are tried first; the method returns null only
+            // when every attempt fails.
+            foreach (string localCategory in localCategories)
+            {
+                foreach (string localCounter in localCounters)
+                {
+                    PerformanceCounter counter =
+                        GetCounterIfExists(localCategory, localCounter, instanceName)
+                            ?? GetCounterIfExists(localCategory, englishCounterName, instanceName)
+                            ?? GetCounterIfExists(englishCategoryName, localCounter, instanceName);
+                    if (counter != null)
+                        return counter;
+                }
+            }
+            return null;
         }
      
         private static PerformanceCounter GetCounterIfExists(string categoryName, string counterName, string instanceName)
@@ -109,17 +124,23 @@
             }
         }
 
-        private static int FindNameId(string[] englishNames, string name)
+        private static List<int> FindNameIds(string[] englishNames, string name)
         {
-            // Names sit at odd positions right after their index: for ["2","A","4","B"], a search
-            // for B checks positions 1 and 3 and returns 4.
+            var ids = new List<int>();
+
+            // Names sit at odd positions right after their index, and a name can be listed more
+            // than once: for ["2","A","4","B","6","B"], a search for B returns 4 and 6.
             for (int i = 1; i < englishNames.Length; i += 2)
             {
                 if (englishNames[i] == name)
-                    return int.Parse(englishNames[i - 1]);
+                    ids.Add(int.Parse(englishNames[i - 1]));
             }
 
-            return -1;
+            // A lone -1 stands for a name that is not listed; it resolves to a null name.
+            if (ids.Count == 0)
+                ids.Add(-1);
+
+            return ids;
         }
 
         private static string GetNameByIndex(int id)
@@ -137,5 +158,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the distinct display-language names in the order of the indexes; null stands
+        /// for an index without a name.
+        /// </summary>
+        private static List<string> GetNamesByIds(List<int> ids)
+        {
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = GetNameByIndex(id);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
